Some checks can look at the wrong table. The list of tables to check holds only those in the dbo schema, but several scripts then use the bare table name. If the database user has another default schema with a table of the same name, the field checks and the duplicate check read that table. The checks for quoted identifiers, foreign triggers and computed columns also pick up tables of other schemas and report them by name alone.

Every check should concern dbo tables only, whoever is logged in. Findings for other schemas should disappear, and dbo findings should stay the same.

The starting point is the query that lists the tables. GetTablesScript filters on TABLE_SCHEMA = N'dbo' and returns only TABLE_NAME, so the schema is known at that moment and then dropped. Whoever receives the name has to put dbo back, and several scripts do not. From there on the name is ambiguous in any database that has more than one schema.

The field scripts show the first form of the problem. GetFieldsLongerThenScript, GetFieldsGreaterThanWithFixedPointScript, GetFieldsOutsideRangeScript and the two absolute value scripts all write FROM followed by Name(tableName), which is a bracketed name and nothing more. GetFieldsWithSameValueScript does the same. SQL Server resolves such a name in the default schema of the current user first and goes to dbo only if nothing is found there. The answer therefore depends on who runs the check, which a consistency check cannot afford.

Take index column ID, table Kunde, column Ort and maximum length 40. Today the script is SELECT [ID] FROM [Kunde] WHERE LEN([Ort]) > 40; and for a user whose default schema is import, with a table import.Kunde, it reads import.Kunde. Overlong values in dbo.Kunde go unnoticed, or the statement fails because import.Kunde has no column Ort. With the schema written out it becomes SELECT [ID] FROM [dbo].[Kunde] WHERE LEN([Ort]) > 40; and every user reads the same rows.

The second form sits in the catalog queries. GetQuotedIdentifierScript compares OBJECT_NAME([tr].[parent_id]) with @tableName, and OBJECT_NAME says nothing about the schema. If archiv.Kunde has a trigger created with quoted identifiers off, a call for Kunde returns that trigger although dbo.Kunde is in order. Here the default schema plays no part; the false finding appears for everybody.

For that script I compare parent_id with OBJECT_ID(N'[dbo].' + QUOTENAME(@tableName)). Adding a schema condition next to the name comparison would work too, but comparing object ids states directly that one particular table is meant. QUOTENAME is needed because OBJECT_ID parses its argument, so a name with a dot or a closing bracket in it would otherwise be split or rejected. If the table does not exist, OBJECT_ID gives NULL and the comparison selects nothing, which is the right answer for a missing table.

GetForeignTriggerScript and GetComputedColumnsScript take no table name, but they return one without its schema. A trigger on archiv.Kunde is currently reported as if it belonged to Kunde, and a computed column in archiv.Kunde gives the BlobKey value Kunde. A reader of the result would look at the dbo table and find nothing. I considered returning the schema as well, but the callers read these results line by line and probably expect the present columns, and the tables being checked are the dbo ones anyway. Restricting the rows keeps the shape of the result.

For the triggers the condition is OBJECT_SCHEMA_NAME([tr].[parent_id]) = N'dbo', beside the existing parent_class and name conditions. I prefer it to a join with sys.tables because the parent of an object trigger can also be a view, and such a join would silently lose triggers on dbo views that are reported today. For computed columns the query already runs over sys.tables, so comparing schema_id with SCHEMA_ID(N'dbo') is enough, and the order by name is untouched.

In the generated SELECT statements the schema should come from one place. I add a small private helper, Table, that puts [dbo]. in front of what Name produces, and use it in the six FROM clauses. Building the prefix into Name itself is not possible, because the same helper also brackets the columns in those statements. Prefixing on the caller's side would not work either: Name brackets whatever it gets, so dbo.Kunde would come out as [dbo.Kunde], a single and wrong identifier. The neighbouring MASKEDIT query already writes [dbo]. in front of its table, so the result follows an existing habit.

GetFieldsWithSameValueScript deserves a second look because it accepts a ready-made condition and ready-made field expressions. If one of them qualifies a column with the table name, as in [Kunde].[Ort], it still binds when the FROM clause says [dbo].[Kunde], since SQL Server accepts the short table name as a qualifier there. Bare column names are unaffected. So the index conditions that callers pass in can stay as they are.

For an installation with only dbo tables, the row conditions are the same and the same tables are read, so the findings do not change. Limits, rounding and the cast comparison are left as written, and no public signature moves. What does change visibly is the set of findings in databases with further schemas: triggers and computed columns outside dbo are no longer listed. That is intended, and the comments at the two queries should say so, as should the class summary, because the rule holds for the scripts as a whole.

Tests should pin down the text of each field script and of the duplicate script, with the table given as [dbo].[Kunde], and one of them should use a table name containing a closing bracket: A]B has to give [dbo].[A]]B]. The three catalog scripts are best tested for their dbo condition. The tests run CheckManager with a real ResourcenManager and a substitute reader; if that reader recognises scripts by their exact text, its expectations have to follow, which still has to be checked.

A text test cannot prove name resolution, though. To see the actual effect one needs a database with dbo.Kunde and archiv.Kunde, a user whose default schema is archiv, and an overlong value in the dbo table only. The present script misses that value; the new one returns its ID. A trigger with quoted identifiers off on archiv.Kunde completes the setup, since it must no longer appear for Kunde.

@@ -8,7 +8,10 @@
     /// T-SQL for SQL Server. Names of databases, tables and columns go in as bracketed identifiers
     /// with ']' doubled. A value the script compares against is declared at its top (quotes doubled)
     /// and used through its variable. Numeric limits and the SQL fragments the callers build go in
-    /// as written. The product tables read here are taken to be PROGRAMMKOPPLUNG(Programm,
+    /// as written. The tables checked are those of the schema dbo, and each script that reads or
+    /// looks up a table says so itself: a bare name would be searched in the default schema of the
+    /// database user first, and can occur in several schemas.
+    /// The product tables read here are taken to be PROGRAMMKOPPLUNG(Programm,
     /// Versionsnummer int, Programmversion), ReorganisationHistory(Versionsnummer int), DFM(Blobkey),
     /// MERKMALD(MERKMALD_ID, IdMerkmal, Kuerzel, Bezeichnung), ADRESS(Adresstyp, Nummer) and
     /// MASKEDIT(Art, Kuerzel, Programmklasse, Sektion).
@@ -50,12 +53,16 @@
         public string GetForeignTriggerScript()
         {
             // The product's own triggers are named SL_...
+            // The parent is returned without its schema, so only triggers in dbo are selected.
             return @"SELECT [tr].[name], OBJECT_NAME([tr].[parent_id]) FROM [sys].[triggers] AS [tr]
- WHERE [tr].[parent_class] = 1 AND [tr].[name] NOT LIKE N'SL[_]%';";
+ WHERE [tr].[parent_class] = 1
+   AND OBJECT_SCHEMA_NAME([tr].[parent_id]) = N'dbo'
+   AND [tr].[name] NOT LIKE N'SL[_]%';";
         }
 
         public string GetTablesScript()
         {
+            // The names come without the schema; the scripts that take one look for it in dbo.
             return "SELECT [TABLE_NAME] FROM [INFORMATION_SCHEMA].[TABLES] WHERE [TABLE_SCHEMA] = N'dbo' AND [TABLE_TYPE] = N'BASE TABLE' ORDER BY [TABLE_NAME];";
         }
 
@@ -74,14 +81,15 @@
             return $@"DECLARE @tableName sysname = {Text(tableName)};
 SELECT [tr].[name] FROM [sys].[triggers] AS [tr]
  INNER JOIN [sys].[sql_modules] AS [m] ON [m].[object_id] = [tr].[object_id]
- WHERE OBJECT_NAME([tr].[parent_id]) = @tableName AND [m].[uses_quoted_identifier] = 0;";
+ WHERE [tr].[parent_id] = OBJECT_ID(N'[dbo].' + QUOTENAME(@tableName))
+   AND [m].[uses_quoted_identifier] = 0;";
         }
 
         public string GetFieldsWithSameValueScript(string tableName, string whereStatement, IEnumerable<string> fields)
         {
             // One readable value per group of rows that share the index fields.
             var where = string.IsNullOrEmpty(whereStatement) ? string.Empty : " WHERE " + whereStatement;
-            return $"SELECT CONCAT({string.Join(", N', ', ", fields)}, N'') FROM {Name(tableName)}{where} GROUP BY {string.Join(", ", fields)} HAVING COUNT(*) > 1;";
+            return $"SELECT CONCAT({string.Join(", N', ', ", fields)}, N'') FROM {Table(tableName)}{where} GROUP BY {string.Join(", ", fields)} HAVING COUNT(*) > 1;";
         }
 
         public string GetCollateErrorsScript(string tableName, string collation, List<string> fields)
@@ -149,15 +157,16 @@
 
         public string GetComputedColumnsScript()
         {
-            // The table name is the short name the hint shows.
+            // The table name is the short name the hint shows; it stands for a table in dbo.
             return @"SELECT [t].[name] AS [BlobKey] FROM [sys].[tables] AS [t]
- WHERE EXISTS (SELECT 1 FROM [sys].[computed_columns] AS [c] WHERE [c].[object_id] = [t].[object_id])
+ WHERE [t].[schema_id] = SCHEMA_ID(N'dbo')
+   AND EXISTS (SELECT 1 FROM [sys].[computed_columns] AS [c] WHERE [c].[object_id] = [t].[object_id])
  ORDER BY [t].[name];";
         }
 
         public string GetFieldsLongerThenScript(string indexColumn, string tableName, string columnName, string maxLength)
         {
-            return $"SELECT {Name(indexColumn)} FROM {Name(tableName)} WHERE LEN({Name(columnName)}) > {maxLength};";
+            return $"SELECT {Name(indexColumn)} FROM {Table(tableName)} WHERE LEN({Name(columnName)}) > {maxLength};";
         }
 
         public string GetFieldsGreaterThanWithFixedPointScript(string indexColumn, string tableName, string columnName, string greaterThen, int maximumLength, int numberOfDigits)
@@ -165,7 +174,7 @@
             // Too large, or more decimals than numberOfDigits (cut off, so that no rounding
             // overflows).
             var column = Name(columnName);
-            return $"SELECT {Name(indexColumn)} FROM {Name(tableName)} WHERE ABS({column}) > {greaterThen} OR {column} <> ROUND({column}, {Number(numberOfDigits)}, 1);";
+            return $"SELECT {Name(indexColumn)} FROM {Table(tableName)} WHERE ABS({column}) > {greaterThen} OR {column} <> ROUND({column}, {Number(numberOfDigits)}, 1);";
         }
 
         public string GetFieldsOutsideRangeScript(string indexColumn, string tableName, string columnName, string minValue, string maxValue, string castedToEqualsValue = null, bool targetIsFloat = false)
@@ -179,23 +188,29 @@
                 var casted = $"TRY_CAST({column} AS {castedToEqualsValue})";
                 where += $" OR {(targetIsFloat ? $"CAST({casted} AS float)" : casted)} <> {column}";
             }
-            return $"SELECT {Name(indexColumn)} FROM {Name(tableName)} WHERE {where};";
+            return $"SELECT {Name(indexColumn)} FROM {Table(tableName)} WHERE {where};";
         }
 
         public string GetFieldsAbsoluteValueIsGreaterThanScript(string indexColumn, string tableName, string columnName, string maxValue)
         {
-            return $"SELECT {Name(indexColumn)} FROM {Name(tableName)} WHERE ABS({Name(columnName)}) > {maxValue};";
+            return $"SELECT {Name(indexColumn)} FROM {Table(tableName)} WHERE ABS({Name(columnName)}) > {maxValue};";
         }
 
         public string GetFieldsAbsoluteValueIsGreaterThan_FloatScript(string indexColumn, string tableName, string columnName, string maxValue, int maximumLength, int numberOfDigits)
         {
             var column = Name(columnName);
-            return $"SELECT {Name(indexColumn)} FROM {Name(tableName)} WHERE ABS({column}) > {maxValue} OR ROUND({column}, {Number(numberOfDigits)}) <> {column};";
+            return $"SELECT {Name(indexColumn)} FROM {Table(tableName)} WHERE ABS({column}) > {maxValue} OR ROUND({column}, {Number(numberOfDigits)}) <> {column};";
         }
 
         private static string MaskeditDuplicates(string art, string columns)
         {
             return $"SELECT {columns} FROM [dbo].[MASKEDIT] WHERE [Art] = N'{art}' GROUP BY {columns} HAVING COUNT(*) > 1;";
+        }
+
+        private static string Table(string tableName)
+        {
+            // With the schema, so that the default schema of the user plays no part.
+            return "[dbo]." + Name(tableName);
         }
 
         private static string Name(string name)
